A message template carries a numeric message type and a numeric recipient type, each with a display name beside it, but nothing connects the two. Setting only the code leaves the name null, and changing a code later leaves the old name in place, so an entity can contradict itself. We want both names to follow their codes using the documented wording, while wording a caller assigns itself is kept. Codes with no documented name should still give null unless a name is assigned. Calling code should also get readable names for the documented codes instead of bare numbers.

MessageType and MessageTypeName describe one fact twice, and so do BusinessUserType and BusinessUserTypeName. Today each of the four properties simply reads and writes its own field. The comment on MessageType says openly that changing one does not update the other, and the one on BusinessUserType hands the duty of keeping the pair in step to the caller.

That duty is easy to miss. If I take a new entity and set MessageType to 1, MessageTypeName reads null, although the comment above its field says 1 is ActivityMsg. If I also assign "ActivityMsg" and later set MessageType to 2, the name still reads "ActivityMsg". The first case is merely incomplete. The second is worse, because the entity now makes two different claims about what it is, and a reader has no way to tell which one is right.

The information needed to fix this is already written down, only as comments. Message types are 1=ActivityMsg and 2=BeOwnerMsg, and recipient types are 1=客户, 2=厂家商家, 3=开发商 and 4=物业公司. I want that mapping in code, in one place per pair, with public constants for the codes so that a caller who now only has to set the code can do so without a bare digit.

The simplest option is to make the name purely computed and ignore whatever is assigned. I reject it because both name properties have public setters, and some caller probably uses them, perhaps with wording that differs from the comments. Such a value has to come back as it was given. So the stored field stays, and the getter falls back to the documented name only when the field is null.

The fallback alone fixes the missing name but not the stale one. An entity with code 1 and an assigned "ActivityMsg" that moves to code 2 would still return the stored text. So the code setter needs a small step of its own: before it takes the new value, it compares the stored name with the documented name of the outgoing code. If they are equal, the name was only restating the code, and I clear it so that the getter derives it again.

With that in place the second example comes out right. Code 1 with "ActivityMsg", then code 2: the stored text equals the documented name for 1, the field becomes null, and MessageTypeName reads "BeOwnerMsg". The recipient pair behaves the same way. BusinessUserType 1 with "客户", followed by 3, reads "客户" today and will read "开发商".

Wording of the caller's own survives. With code 1 and the name "Spring event", moving to code 2 leaves "Spring event" alone, because it does not match the documented name. The price is that a custom name can still go stale, but the class cannot know what a private wording should turn into, and silently throwing it away would be the greater fault.

Order of assignment matters, since something that fills an entity from stored rows may set the name before the code. A new entity has code 0, which has no documented name, so the lookup gives null for it. If "ActivityMsg" is assigned first and MessageType is then set to 1, the comparison is between "ActivityMsg" and null, nothing is cleared, and the name reads "ActivityMsg". A caller who moves an entity from 1 to 2 and assigns "BeOwnerMsg" before the code is equally safe, because that text does not match the documented name of 1.

I also considered writing the derived name into the field inside the code setter and leaving the getter as it is. That makes the result depend on order when the name is null: code first and then a null name would read null, while the reverse would read the documented text. Deriving on read gives the same answer both ways, and it needs no extra flag to remember where a name came from.

Assigning null therefore changes meaning slightly. Today it makes the name read null; afterwards it means there is no wording of the caller's own, so a documented code supplies the name. An empty string is not null and is returned as it is, because a caller who blanks the name on purpose should see it blank.

Undocumented codes need a decision too. The setters accept any int today and I keep it that way, since rejecting values would be a different change with its own risk for existing data. The lookup returns null for anything it does not know, so code 9 without an assigned name reads null just as now. Moving from 1 with "ActivityMsg" to 9 gives null instead of the old text, which is honest: no name is known for 9.

For existing callers the signatures of all four properties stay as they are. PhoneMessage.Send takes a MessageListEntity, indexes its List and works on each MessageEntity, and that shape is untouched. What a reader will notice is a documented name where null used to come back. If some code elsewhere tests a name for null, or saves the entity through its properties, it will now meet the text, so that still has to be checked. Because the Chinese names become string literals, it is also worth confirming that the source is saved in an encoding the compiler reads correctly.

The comments have to move with the behaviour. The header says that codes and names are never synchronized, and the remarks on MessageType and BusinessUserType say the same from their own side; all three would become false. The header's other statement, that no property validates its value, remains true and stays. The name properties gain a short remark on the fallback, since a getter that returns something nobody assigned deserves an explanation.

A test should pin each documented code to its name for both pairs, and null for 0 and for an unknown code. It should cover the move from one documented code to another with the documented name assigned, the same move with custom wording, and the name assigned before the code. It should also assign null and an empty string after a documented code, because those two now part ways: the first reads as the documented name and the second stays empty.

@@ -1,9 +1,10 @@
 /*
  * Describes SMS message templates and their routing. Each MessageEntity ties a template text to a
  * business, message type, business type, triggering step, recipient type and contact.
- * MessageListEntity wraps a list of them so they can be passed as one object. Codes and their
- * display names sit in separate fields that are never synchronized, and no property validates its
- * value.
+ * MessageListEntity wraps a list of them so they can be passed as one object. The display names of
+ * the message type and the recipient type follow their codes unless the caller assigns wording of
+ * its own. A code without a documented name reads as null until a name is assigned, and no property
+ * validates its value.
  */
 using System.Collections.Generic;
 using BelleRia.Base;
@@ -12,6 +13,31 @@
 {
     public class MessageEntity : NSEntityBase
     {
+        /// <summary>
+        /// 短信类型 1=ActivityMsg
+        /// </summary>
+        public const int MessageTypeActivity = 1;
+        /// <summary>
+        /// 短信类型 2=BeOwnerMsg
+        /// </summary>
+        public const int MessageTypeBeOwner = 2;
+        /// <summary>
+        /// 对应发送人 1=客户
+        /// </summary>
+        public const int BusinessUserTypeCustomer = 1;
+        /// <summary>
+        /// 对应发送人 2=厂家商家
+        /// </summary>
+        public const int BusinessUserTypeSupplier = 2;
+        /// <summary>
+        /// 对应发送人 3=开发商
+        /// </summary>
+        public const int BusinessUserTypeDeveloper = 3;
+        /// <summary>
+        /// 对应发送人 4=物业公司
+        /// </summary>
+        public const int BusinessUserTypePropertyCompany = 4;
+
         private long _businessID;
         /// <summary>
         /// 外键=ServiceBusiness.ID
@@ -26,21 +52,33 @@
         /// </summary>
         private int _messageType;
         /// <summary>
-        /// The int code and MessageTypeName are set independently, and changing one does not update
-        /// the other.
+        /// Changing the code also changes MessageTypeName, unless the caller has assigned a name
+        /// that differs from the documented name of the previous code.
         /// </summary>
         public int MessageType
         {
             get { return _messageType; }
-            set { _messageType = value; }
+            set
+            {
+                // A name that only restates the old code must not outlive it.
+                if (_messageTypeName == GetMessageTypeName(_messageType))
+                {
+                    _messageTypeName = null;
+                }
+                _messageType = value;
+            }
         }
         /// <summary>
         /// 短信类型名称  1=ActivityMsg 2=BeOwnerMsg
         /// </summary>
         private string _messageTypeName;
+        /// <summary>
+        /// Reads as the documented name of MessageType while no name is assigned. Assigning null
+        /// returns to the documented name.
+        /// </summary>
         public string MessageTypeName
         {
-            get { return _messageTypeName; }
+            get { return _messageTypeName ?? GetMessageTypeName(_messageType); }
             set { _messageTypeName = value; }
         }
         /// <summary>
@@ -70,21 +108,33 @@
         /// </summary>
         private int _businessUserType;
         /// <summary>
-        /// Same pairing as MessageType: the caller must keep the numeric type and
-        /// BusinessUserTypeName below in step.
+        /// Same pairing as MessageType: BusinessUserTypeName below follows the code, unless the
+        /// caller has assigned a name of its own.
         /// </summary>
         public int BusinessUserType
         {
             get { return _businessUserType; }
-            set { _businessUserType = value; }
+            set
+            {
+                // A name that only restates the old code must not outlive it.
+                if (_businessUserTypeName == GetBusinessUserTypeName(_businessUserType))
+                {
+                    _businessUserTypeName = null;
+                }
+                _businessUserType = value;
+            }
         }
         /// <summary>
         /// 对应发送人 1=客户 2=厂家商家 3=开发商 4=物业公司
         /// </summary>
         private string _businessUserTypeName;
+        /// <summary>
+        /// Reads as the documented name of BusinessUserType while no name is assigned. Assigning
+        /// null returns to the documented name.
+        /// </summary>
         public string BusinessUserTypeName
         {
-            get { return _businessUserTypeName; }
+            get { return _businessUserTypeName ?? GetBusinessUserTypeName(_businessUserType); }
             set { _businessUserTypeName = value; }
         }
         /// <summary>
@@ -152,6 +202,42 @@
             set { _templateContent = value; }
         }
 
+        /// <summary>
+        /// Documented name of a message type code, or null when the code has none.
+        /// </summary>
+        private static string GetMessageTypeName(int messageType)
+        {
+            switch (messageType)
+            {
+                case MessageTypeActivity:
+                    return "ActivityMsg";
+                case MessageTypeBeOwner:
+                    return "BeOwnerMsg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Documented name of a recipient type code, or null when the code has none.
+        /// </summary>
+        private static string GetBusinessUserTypeName(int businessUserType)
+        {
+            switch (businessUserType)
+            {
+                case BusinessUserTypeCustomer:
+                    return "客户";
+                case BusinessUserTypeSupplier:
+                    return "厂家商家";
+                case BusinessUserTypeDeveloper:
+                    return "开发商";
+                case BusinessUserTypePropertyCompany:
+                    return "物业公司";
+                default:
+                    return null;
+            }
+        }
+
     }
 
     public class MessageListEntity : NSEntityBase
